The start of a navigation page's title depends on the width of that page's own picture. Pages shown together with pictures of different widths, or with none, therefore have ragged titles. The positions are also worked out only once, while the page is built, so giving the button another picture later leaves the title where the old picture put it, overlapping or with a gap.

We want a page's picture to be replaceable or removable at any time with the title following. We also want a way to line up the titles of a group of pages. Pages that ask for neither must look exactly as they do now.

The horizontal layout of a page's button is decided at one moment, inside CreateButton. If a picture is passed, it goes at x = RIGHT_BUTTON_EDGE_TO_IMAGE_GAP, and the text goes at that gap plus the picture's width plus BUTTON_IMAGE_TO_TEXT_GAP. If no picture is passed, the text goes at the edge gap alone. For a single page, that is sensible.

It stops being sensible once pages stand under each other. With a 32-pixel picture the text starts at 8 + 32 + 5 = 45, with a 16-pixel picture at 29, and with no picture at 8. Three such buttons in one toolbar show three different left edges for their titles. The program's settings dialog builds one page per group from whatever bitmap that group supplies, so mixed widths are quite possible there.

The second weakness comes from the same code. The button is public, so a caller can already assign a new Picture to it, but nothing recalculates TextLocation. If a 32-pixel picture is swapped for a 48-pixel one, the text stays at 45 while the picture now covers 8 to 56, an overlap of 11 pixels. The caller cannot easily repair this either, because both gap values are private constants of the page.

Both problems point to the same cure: the positions should be a function of state the page holds, and that function should run again whenever the state changes. The state is small. It is the picture and the width reserved for pictures, so I keep those as mPicture and mPictureColumnWidth and put the arithmetic in a private LayoutButton. CreateButton then only hands over the picture and calls it.

The arithmetic generalises what is there. The column is the larger of the picture's width and the reserved width. The picture is centred in the column, so its x is the edge gap plus half the spare space. The text starts after the edge gap, the column and the second gap. When the column is zero, the text sits at the edge gap by itself. A bitmap is always at least one pixel wide, so a zero column can only mean that there is no picture and nothing is reserved.

With the reserved width at its default of zero, that reduces to today's results. A 32-pixel picture gives a column of 32, spare space of zero, picture x of 8 and text x of 45. No picture gives text x of 8. Existing constructor calls therefore get the same positions, and the vertical centring of the picture is still set only when there is a picture.

With a reserved width of 32, the three example pages come together. The 32-pixel page stays at 45. The 16-pixel page gets its picture at 8 + (32 - 16) / 2 = 16 and its text at 45. The page with no picture also gets its text at 45, where it had 8. An odd difference rounds down, so a 15-pixel picture also lands at 16, which is at most half a pixel off centre.

I consider a fixed column constant, say 32 for every page, and reject it. It would shift every existing page with a narrower picture or none, and it would still be wrong for wider ones. Scaling the pictures to one size would line things up too, but it would alter artwork that callers supply, and small icons tend to blur. Reserving space leaves the bitmaps alone.

Someone has to know the right width, and a single page cannot. The natural place is an operation over a set of pages, so I add a static AlignTitles that finds the widest picture and gives that width to each page. It takes any sequence, which fits the list of pages that the tab control already exposes. It copies the sequence first because it walks it twice, and a lazily produced sequence could otherwise yield different page objects on the second walk. Hidden pages take part as well, so titles do not move when one of them is shown.

The reserved width is also a public property, for a caller that prefers a fixed column. A negative width has no meaning, and since the column is the larger of the two widths it would silently act like zero, so the setter throws ArgumentOutOfRangeException. I put no upper limit on it: the button starts 157 pixels wide, but callers do change its width afterwards, so a limit taken from the initial size would be arbitrary.

The Picture setter stores the bitmap, passes it to the button, lays the button out and calls Invalidate. I don't know whether the button repaints by itself when its picture or text position changes, and an extra Invalidate on a WinForms control is harmless. Setting null removes the picture. A page built without one never assigns the button's Picture, so the button probably copes with null already, but its paint code should be checked for that. Construction keeps skipping the assignment in that case.

A few behaviours deserve a line in the comments. The page does not dispose a replaced bitmap, because the caller supplied it and may share it between pages. Reserving a column is not a standing link between pages: a narrower replacement keeps its title in line, whereas a wider one moves only its own title until AlignTitles runs again. A bitmap assigned straight to Button.Picture still bypasses the layout, so the property's comment says that this is the route to use.

Layout now reads the picture's width again whenever the column or the picture changes, so a bitmap must not be disposed while its page still uses it. Drawing the button most likely needs that anyway. The comments on the two gap constants also have to change, since they describe distances to the picture itself, and once a column is reserved the distances are to the column. The opening comment likewise says that layout is set in CreateButton, which would no longer be the whole truth.

Tests can read the positions if the button's location properties have getters, which I expect but have to check. They should pin 45 and 8 for a fresh page with a 32-pixel picture and with none, then 61 after a swap to 48 pixels and 8 after setting null. For AlignTitles, pages of 32, 16 and no picture should all give 45, with the narrow picture at 16; a group without any pictures should stay at 8. A reserved width of -1 should throw and leave the old value in place. No caller asks for alignment yet, so the toolbars themselves look the same until one does.

@@ -1,11 +1,15 @@
 /*
  * Builds one navigation page: a content control paired with a radio-type navigation button whose
- * colours, fonts, size and layout are set in CreateButton. Each constructor first builds the
+ * colours, fonts and size are set in CreateButton. LayoutButton places the picture and the text,
+ * and runs again whenever the picture or the width reserved for it changes; AlignTitles uses that
+ * to line up the titles of several pages. Each constructor first builds the
  * button and then stores the content control. The constructors given a control also pass it to
  * QATools.Namer. Enable and Visible read and write only the button, so the content control's own
  * state is not touched. The parameterless constructor leaves the title and tooltip empty and the
  * contents null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,16 +19,21 @@
 	{
 		#region " Fields "
 		/// <summary>
-		/// Horizontal offset of the picture from the button edge; it is also the text's offset when
-		/// there is no picture.
+		/// Horizontal offset of the picture column from the button edge; it is also the text's offset
+		/// when there is neither a picture nor a reserved column.
 		/// </summary>
 		private const int RIGHT_BUTTON_EDGE_TO_IMAGE_GAP = 8;
 		/// <summary>
-		/// Horizontal space between the right side of the picture and the start of the text.
+		/// Horizontal space between the right side of the picture column and the start of the text.
 		/// </summary>
 		private const int BUTTON_IMAGE_TO_TEXT_GAP = 5;
 		private Control mContents;
 		private QuarorioNavigationButtonControl mButton;
+		private Bitmap mPicture;
+		/// <summary>
+		/// Least width kept free for the picture; 0 means the column is as wide as the picture.
+		/// </summary>
+		private int mPictureColumnWidth;
 		#endregion
 
 		#region " Properties "
@@ -35,6 +44,38 @@
 		public QuarorioNavigationButtonControl Button {
 			get { return mButton; }
 		}
+
+        /// <summary>
+        /// Picture shown on the button, or null for none. Set it here rather than on the button, so
+        /// that the text moves with it. A replaced picture is not disposed; it belongs to the caller.
+        /// </summary>
+        public Bitmap Picture
+        {
+            get { return mPicture; }
+            set
+            {
+                mPicture = value;
+                mButton.Picture = value;
+                LayoutButton();
+                mButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Least width reserved for the picture, in pixels. A narrower picture is centred in it and a
+        /// page without a picture leaves it empty. With 0, the default, the text follows the picture.
+        /// </summary>
+        public int PictureColumnWidth
+        {
+            get { return mPictureColumnWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mPictureColumnWidth = value;
+                LayoutButton();
+                mButton.Invalidate();
+            }
+        }
 
         public bool Enable
         {
@@ -86,13 +127,37 @@
 		}
 		#endregion
 
+		#region " Alignment "
+		/// <summary>
+		/// Lines up the titles of the given pages by reserving the width of their widest picture on
+		/// each of them. Hidden pages count too, so titles do not move when one is shown. Call it
+		/// again after a page has been given a wider picture.
+		/// </summary>
+		/// <param name="pages">Pages that are shown together</param>
+		public static void AlignTitles(IEnumerable<ButtonTabPage> pages)
+		{
+			// The pages are walked twice, so both walks must see the same objects.
+			List<ButtonTabPage> pageList = new List<ButtonTabPage>(pages);
+			int widestPicture = 0;
+			foreach (ButtonTabPage page in pageList) {
+				if (page.mPicture != null) {
+					widestPicture = Math.Max(widestPicture, page.mPicture.Width);
+				}
+			}
+			foreach (ButtonTabPage page in pageList) {
+				page.PictureColumnWidth = widestPicture;
+			}
+		}
+		#endregion
+
 		#region " Privates "
 		/// <summary>
 		/// Creates the navigation button with the four states disableled, up, over, down,
 		/// as well as the defaults of the colors and fonts
 		/// </summary>
 		/// <param name="iTitle">Title of the button</param>
-		/// <param name="iPicture">Picture to display width the button title text</param>
+		/// <param name="iPicture">Picture to display with the button title text, or null for none;
+		/// LayoutButton places both</param>
 		/// <param name="iToolTipText">Tool tip text to display over the button</param>
 		private void CreateButton(string invariantQaTitle, string iTitle, Bitmap iPicture, string iToolTipText, string toogleText, bool blinkText = false)
 		{
@@ -138,19 +203,11 @@
 			mButton.TextOverFont = QuarorioControlConstants.CreateNavigationButtonFont();
 
 			mButton.TabStop = false;
+			mPicture = iPicture;
 			if ((iPicture != null)) {
 				mButton.Picture = iPicture;
-				mButton.PictureCentering = QuarorioControlConstants.Centering.Vertical;
-				// The picture's x position is the edge gap; its vertical placement comes from
-				// PictureCentering.
-				mButton.PictureLocation = new Point(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP, 0);
-                // Text starts past the picture: for a 32-pixel-wide picture, x = 8 + 32 + 5 = 45.
-                mButton.TextLocation = new Point((int)((RIGHT_BUTTON_EDGE_TO_IMAGE_GAP + iPicture.Width + BUTTON_IMAGE_TO_TEXT_GAP)), 0);
-			} else {
-                // With no picture the text starts at the same edge gap the picture would have
-                // used, x = 8.
-                mButton.TextLocation = new Point((int)(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP ), 0);
-			}
+			}
+			LayoutButton();
 			// A null tooltip and an empty tooltip both end up as string.Empty on the button.
 			if (string.IsNullOrEmpty(iToolTipText))
             {
@@ -160,6 +217,30 @@
 				mButton.Tooltip = iToolTipText;
 			}
 		}
+
+		/// <summary>
+		/// Places the picture and the text from the current picture and the reserved column width.
+		/// </summary>
+		private void LayoutButton()
+		{
+			int pictureWidth = (mPicture != null) ? mPicture.Width : 0;
+			int columnWidth = Math.Max(pictureWidth, mPictureColumnWidth);
+
+			if (mPicture != null) {
+				mButton.PictureCentering = QuarorioControlConstants.Centering.Vertical;
+				// Only x is set here, centred in the column; the vertical placement comes from
+				// PictureCentering.
+				mButton.PictureLocation = new Point(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP + (columnWidth - pictureWidth) / 2, 0);
+			}
+
+			// With neither a picture nor a reserved column the text starts at the edge gap, x = 8.
+			int textLeft = RIGHT_BUTTON_EDGE_TO_IMAGE_GAP;
+			if (columnWidth > 0) {
+				// Text starts past the column: for a 32-pixel-wide column, x = 8 + 32 + 5 = 45.
+				textLeft += columnWidth + BUTTON_IMAGE_TO_TEXT_GAP;
+			}
+			mButton.TextLocation = new Point(textLeft, 0);
+		}
 		#endregion
 	}
 }
